The Excel option of the debit report screen produces only a flat list of payable records. Whoever wants to know how much is owed per expense or per supplier has to build those totals by hand, which is slow and easy to get wrong. The exported workbook should also bring two extra sheets, "Por Despesa" and "Por Fornecedor". Each should show the record count, amount payable, amount paid and share of the total payable for every group, largest first, closing with a grand total. The existing list must stay as it is and remain the sheet the file opens on.

The Excel branch of this form does one thing today: it turns each payable record into one worksheet row. The export takes the workbook's first worksheet and writes everything there, with headers at row 0 and data from row 1 on. Nothing in the loop keeps a running sum, and once the last row is written the code goes straight to the finally block. A reader of the file gets the detail but no figure that answers "how much for this expense" or "how much for this supplier".

The data for those answers is already in hand inside the loop. The supplier and the expense are looked up for each record, the supplier's document number and category are written from one of those objects, and the amounts sit on the view record. So the need is not another query; it is to accumulate while the rows pass by and to write the result at the end.

The first design question is where the totals go. The rows come ordered by `IDDESPESA,DTEMISSAO`, so subtotal rows between expenses in the list itself would be possible. I reject that because it would mix sums with records: anyone filtering the list or building a pivot over it would count amounts twice. It would also serve only the expense view, since suppliers are scattered under that ordering. Separate sheets leave the list a clean table.

The second question is how to group. Because records of one expense are adjacent, comparing with the previous row would be enough for expenses, but not for suppliers. I use a dictionary for both, keyed by the id, so one helper serves both groupings and neither depends on the order clause. Keying by id rather than by description also keeps two suppliers that share a name on separate lines, and the document number beside the name tells them apart.

Each group needs a description, a code, a count and two sums, so a small nested class, `ResumoGrupo`, holds them. The grand total has exactly the same shape, which lets me write the total row with the same routine as the group rows. For expenses the code is the accounting code; for suppliers it is the CPF/CNPJ, and the column titles reuse the wording "Cod Contabil" and "CPFCNPJ".

I do not want to assume more about the types of `VALOR` and `TotalPago` than I must. `Convert.ToDecimal` accepts a plain or a nullable number and gives 0 for a missing one, so a record with no payment simply adds nothing to the amount paid. The sums are kept as decimal, so cents do not drift during accumulation, and they become double only when they are placed in a cell, which the spreadsheet library accepts directly.

I also considered writing SUM formulas instead of values. They would follow later manual changes to the list, but a per-group formula needs a criterion on a column, and the list has neither the expense id nor the supplier id among its columns. Matching on the name would bring back the problem of merged namesakes, and formula syntax can depend on the culture. Plain values are predictable, and they match what the list already contains, which is a snapshot of the query.

For order inside each summary I sort by amount payable, largest first, since the question behind a summary is usually where the money goes. `List.Sort` is not stable, so equal amounts fall back to the description and then to the code. Without that, two groups of the same value could swap places between two exports of the same data.

A worked example makes the difference concrete. Take three records: expense 10 with supplier 7, payable 100.00 and paid 40.00; expense 10 with supplier 8, payable 50.00 and paid 0; expense 20 with supplier 7, payable 350.00 and paid 350.00. Today the workbook has rows 1, 2 and 3 under the header and nothing else. Afterwards that sheet holds the same rows. "Por Despesa" shows expense 20 first with 1 record, 350.00, 350.00 and 70%, then expense 10 with 2 records, 150.00, 40.00 and 30%, then "Total Geral" with 3 records, 500.00, 390.00 and 100%. "Por Fornecedor" shows supplier 7 with 2 records, 450.00, 390.00 and 90%, then supplier 8 with 1 record, 50.00, 0 and 10%, and the same grand total.

The percentage is the one place where arithmetic can fail. If the query returns nothing, or the amounts cancel out, the total payable is 0 and a decimal division would throw. In that case the share is written as 0. For an empty result the summary code therefore produces a header and a total row of zeros on each sheet. How the progress bar reacts to a maximum of 0 under a minimum of 1 is a question that exists already, and I leave it alone.

The summaries are written inside the try that is followed by `EndUpdate`, so they belong to the same batched update and an error in them still takes the workbook out of update mode. They are also in place before the save prompt. After creating them I set the active worksheet back to the list explicitly, because I do not want to rely on what adding a sheet does to the selection. The file then opens where users expect it.

The cost is small. Accumulating takes two dictionary lookups per record, and the two sheets have one row per distinct expense or supplier, so I do not stretch the progress bar to cover them. The per-record lookups of supplier and expense probably dominate the export time, and I reuse their results instead of asking again.

Several comments have to move along with the behaviour. The one saying that the first worksheet receives everything becomes false, and the class header, the method summary and the remark on row ordering should mention the summaries too. From outside nothing shifts: the main form and the initial form create `frmRelDeb` with its parameterless constructor, which stays, and all the new members are private.

A test should pin down the grouping and the layout. With the three records above it should check the order of the groups, the counts, both sums, the shares and the total row on each sheet, and that the first sheet still has the same fourteen columns and is the active one. Two suppliers with the same name and different ids should yield two lines, and an empty result should give a zero total without an exception. Since the helpers are private and the export ends in a dialog, such a test probably has to go through the form or be a manual check of a saved file.

@@ -4,7 +4,8 @@
  * workbook. The Load handler fills the lookup controls and sets default filter values, so it must
  * run before any report is requested. When the Visualizar button is clicked, the radio group's
  * selected index picks the branch: indices 0 to 5 each build a different report class from the
- * same set of filter values, and index 6 runs the Excel export. The complement checkbox is shown
+ * same set of filter values, and index 6 runs the Excel export, whose workbook also carries
+ * summary sheets with totals per expense and per supplier. The complement checkbox is shown
  * only for the expense report, the one branch that reads it.
  */
 using DevExpress.XtraReports.UI;
@@ -22,6 +23,25 @@
 {
     public partial class frmRelDeb : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Layout of the summary sheets: index of the last column and the cell formats.
+        private const int UltimaColunaResumo = 5;
+        private const string FormatoValor = "#,##0.00";
+        private const string FormatoPercentual = "0.00%";
+
+        /// <summary>
+        /// Totals shown in one line of a summary sheet: one expense, one supplier or the grand
+        /// total.
+        /// </summary>
+        private class ResumoGrupo
+        {
+            public string Descricao;
+            // Accounting code for an expense, CPF/CNPJ for a supplier.
+            public string Codigo;
+            public int Quantidade;
+            public decimal ValorPagar;
+            public decimal ValorPago;
+        }
+
         /// <summary>
         /// The designer-generated InitializeComponent creates the controls and wires the Click,
         /// SelectedIndexChanged and Load handlers, so it must run before the form is used.
@@ -201,7 +221,7 @@
             else if (rgTipoRel.SelectedIndex == 6)
             {
                 // The Excel option builds no report object; the export reads records through
-                // PagDupBo instead.
+                // PagDupBo instead and totals them by expense and by supplier itself.
                 GerarExcel();
             }
         }
@@ -248,7 +268,8 @@
 
         /// <summary>
         /// Queries payable records with part of the form's filters, writes one worksheet row per
-        /// record under a header row, and then asks where to save the file. Any exception is logged
+        /// record under a header row, adds one summary sheet with totals per expense and another
+        /// with totals per supplier, and then asks where to save the file. Any exception is logged
         /// and shown to the user.
         /// </summary>
         private void GerarExcel()
@@ -273,7 +294,8 @@
                 string sWhere = PagDupBo.MontaPesquisa(Convert.ToInt32(Usuario.IdEmpresa), ucPesFilial1.wIdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim, ucDataRef1.DtRef,
                    ucPesFornPesq1.wIdForn, 0, 0, ucPesTipDoc1.wIdTipDoc, 0, 0, 0, ucSituacao1.wIdSituacao, "", "", ref lstParms, "", "", "", 0, 0, 0, false);
                 // The rows are ordered by expense and then by issue date, so rows for the same
-                // expense sit together in the sheet.
+                // expense sit together in the first sheet. The summary sheets do not depend on
+                // this order: they group by id and sort by amount.
                 string sOrdem = "IDDESPESA,DTEMISSAO";
 
                 // The WHERE text and the parameter list filled above must be passed together,
@@ -285,8 +307,9 @@
                 using (Workbook workbook = new Workbook())
                 {
 
-                    // The new workbook's first worksheet receives everything: the header row at
-                    // index 0 and the data rows below it.
+                    // The new workbook's first worksheet receives the records: the header row at
+                    // index 0 and the data rows below it. The totals go to sheets of their own, so
+                    // this one stays a plain table that can be filtered or pivoted.
                     Worksheet workSheet = workbook.Worksheets[0];
 
                     workbook.Unit = DevExpress.Office.DocumentUnit.Point;
@@ -321,6 +344,12 @@
                         progressBarControl1.Properties.Maximum = lstPagDup.Count;
 
                         progressBarControl1.Position = 1;
+
+                        // Totals gathered while the rows are written, keyed by id so that two
+                        // suppliers or expenses with the same name are not merged.
+                        Dictionary<decimal, ResumoGrupo> resumoDespesa = new Dictionary<decimal, ResumoGrupo>();
+                        Dictionary<decimal, ResumoGrupo> resumoFornecedor = new Dictionary<decimal, ResumoGrupo>();
+
                         // Data rows start at 1 because row 0 holds the headers. For example, three
                         // records fill rows 1, 2 and 3.
                         int i = 1;
@@ -351,6 +380,15 @@
                             workSheet.Cells[i, 12].Value = itens.DescPortador;
                             workSheet.Cells[i, 13].Value = itens.DescCCusto;
 
+                            // Convert.ToDecimal turns a missing amount into 0, so it adds nothing
+                            // to the totals.
+                            decimal valorPagar = Convert.ToDecimal(itens.VALOR);
+                            decimal valorPago = Convert.ToDecimal(itens.TotalPago);
+                            AcumularResumo(resumoDespesa, (decimal)itens.IDDESPESA, Convert.ToString(itens.DescDespesa),
+                                Convert.ToString(despesa.CODCONTABIL), valorPagar, valorPago);
+                            AcumularResumo(resumoFornecedor, (int)itens.IDFORN, Convert.ToString(itens.NomeForn),
+                                Convert.ToString(fornecedor.CGC), valorPagar, valorPago);
+
 
 
                             // Application.DoEvents lets the form repaint the advancing progress
@@ -360,6 +398,12 @@
                             i++;
 
                         }
+
+                        GravarResumo(workbook, "Por Despesa", "Despesa", "Cod Contabil", resumoDespesa);
+                        GravarResumo(workbook, "Por Fornecedor", "Fornecedor", "CPFCNPJ", resumoFornecedor);
+
+                        // The file must open on the list of records, not on a summary.
+                        workbook.Worksheets.ActiveWorksheet = workSheet;
                     }
                     finally {
                         // EndUpdate runs before the save dialog, so the workbook is complete when
@@ -397,5 +441,106 @@
                 Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Adds one record to the group with the given id, creating the group on its first record.
+        /// </summary>
+        private static void AcumularResumo(Dictionary<decimal, ResumoGrupo> grupos, decimal id, string descricao,
+            string codigo, decimal valorPagar, decimal valorPago)
+        {
+            ResumoGrupo grupo;
+            if (!grupos.TryGetValue(id, out grupo))
+            {
+                grupo = new ResumoGrupo();
+                grupo.Descricao = descricao;
+                grupo.Codigo = codigo;
+                grupos.Add(id, grupo);
+            }
+
+            grupo.Quantidade++;
+            grupo.ValorPagar += valorPagar;
+            grupo.ValorPago += valorPago;
+        }
+
+        /// <summary>
+        /// Orders groups by amount payable, largest first. Description and code break ties, so the
+        /// same data always gives the same order.
+        /// </summary>
+        private static int CompararResumo(ResumoGrupo a, ResumoGrupo b)
+        {
+            int resultado = b.ValorPagar.CompareTo(a.ValorPagar);
+            if (resultado == 0)
+                resultado = string.Compare(a.Descricao, b.Descricao, StringComparison.CurrentCulture);
+            if (resultado == 0)
+                resultado = string.Compare(a.Codigo, b.Codigo, StringComparison.Ordinal);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds a worksheet with a header row, one row per group and a closing grand total row.
+        /// </summary>
+        private static void GravarResumo(Workbook workbook, string nomePlanilha, string tituloDescricao,
+            string tituloCodigo, Dictionary<decimal, ResumoGrupo> grupos)
+        {
+            Worksheet planilha = workbook.Worksheets.Add(nomePlanilha);
+
+            planilha.Cells[0, 0].Value = tituloDescricao;
+            planilha.Cells[0, 1].Value = tituloCodigo;
+            planilha.Cells[0, 2].Value = "Quantidade";
+            planilha.Cells[0, 3].Value = "Valor a Pagar";
+            planilha.Cells[0, 4].Value = "Valor Pago";
+            planilha.Cells[0, 5].Value = "% do Valor a Pagar";
+
+            List<ResumoGrupo> linhas = new List<ResumoGrupo>(grupos.Values);
+            linhas.Sort(CompararResumo);
+
+            // The grand total is needed before the first row, because each row shows its share
+            // of it.
+            ResumoGrupo total = new ResumoGrupo();
+            total.Descricao = "Total Geral";
+            total.Codigo = "";
+            foreach (ResumoGrupo grupo in linhas)
+            {
+                total.Quantidade += grupo.Quantidade;
+                total.ValorPagar += grupo.ValorPagar;
+                total.ValorPago += grupo.ValorPago;
+            }
+
+            int linha = 1;
+            foreach (ResumoGrupo grupo in linhas)
+            {
+                GravarLinhaResumo(planilha, linha, grupo, total.ValorPagar);
+                linha++;
+            }
+            GravarLinhaResumo(planilha, linha, total, total.ValorPagar);
+
+            // Header and grand total stand out in bold.
+            for (int coluna = 0; coluna <= UltimaColunaResumo; coluna++)
+            {
+                planilha.Cells[0, coluna].Font.Bold = true;
+                planilha.Cells[linha, coluna].Font.Bold = true;
+            }
+            planilha.Columns.AutoFit(0, UltimaColunaResumo);
+        }
+
+        /// <summary>
+        /// Writes one group to the given row. The share is 0 when the total payable is 0, which
+        /// also covers an export without records.
+        /// </summary>
+        private static void GravarLinhaResumo(Worksheet planilha, int linha, ResumoGrupo grupo, decimal totalPagar)
+        {
+            decimal participacao = totalPagar == 0 ? 0 : grupo.ValorPagar / totalPagar;
+
+            planilha.Cells[linha, 0].Value = grupo.Descricao;
+            planilha.Cells[linha, 1].Value = grupo.Codigo;
+            planilha.Cells[linha, 2].Value = grupo.Quantidade;
+            planilha.Cells[linha, 3].Value = Convert.ToDouble(grupo.ValorPagar);
+            planilha.Cells[linha, 4].Value = Convert.ToDouble(grupo.ValorPago);
+            planilha.Cells[linha, 5].Value = Convert.ToDouble(participacao);
+
+            planilha.Cells[linha, 3].NumberFormat = FormatoValor;
+            planilha.Cells[linha, 4].NumberFormat = FormatoValor;
+            planilha.Cells[linha, 5].NumberFormat = FormatoPercentual;
+        }
     }
 }
